Both log files roll over at a fixed 500000 bytes, and each keeps a single backup. The second rollover therefore destroys everything from before the first one. When an error repeats quickly, the entry that explains how it began is soon gone, and an application cannot do anything about it.

Let the application choose, at start-up and separately for the error log and the info log, how large a file may grow and how many older files are kept. The most recent backup keeps its present name. An unusable value must not stop the start, and applications that choose nothing must see no difference.

The rollover lives in `checkFile`, which runs inside the lock just before every append. It looks at the length of the file, and if that is over 500000 it deletes an existing `.bak`, moves the current file to `.bak`, and lets the append start a new file. Both the number and the single backup name are literals in that method, and `init` takes only the two paths, so there is nothing an application can set.

The cost shows at the second rollover. Say the log has 600000 bytes and a `.bak` already exists. The next entry deletes that `.bak`, the 600000 bytes take its name, and whatever the old backup held is lost. At most one full file and the current one survive, whatever the disk could hold.

This matters most for the error log. Callers pass whole exceptions to `logError` from controls and from drawing code such as `CShape.draw`, and each of those entries carries a stack trace. A fault that comes back on every redraw can probably fill two files in a short time, and the first occurrence, usually the useful one, is what disappears first. Info entries are probably of a different size and rate, so one common limit would be a poor compromise. I want a pair of limits per file.

The limits have to arrive through `init` and not through a setter called afterwards. `init` itself writes the two START entries, and each of them goes through `checkFile`. With a later setter, an existing 600000-byte log would already be rolled over under the default limit before the application could say that it allows 2000000. So I add an `init` overload that stores the limits before the START entries are written.

Passing four bare numbers after two paths would be easy to get wrong, because a size and a count look alike in a call. A small nested class, `Rotation`, holds `MaxBytes` and `Backups` for one file, and the new `init` takes one for errors and one for infos. Its properties have private setters, so the limits cannot change halfway through a rollover.

The existing two-argument `init` stays and forwards `null` for both limits. `null` means the defaults, which are 500000 bytes and one backup, the same values as the literals today. The overload also lets a caller set limits for one log only and pass `null` for the other.

For bad values there are two choices: throw or fall back. This class swallows its own file errors, and the catch around the rollover shows the same attitude, so an exception from `Rotation` during application start would be out of character. A size or count below 1 therefore becomes the default. `new Rotation(0, 3)` gives 500000 bytes with three backups, and `new Rotation(2000000, 0)` gives 2000000 bytes with one backup. The consequence is that zero does not mean "keep no backup", so the constructor comment has to say what happens.

For the file names, the newest backup keeps the plain `.bak` suffix, since people or support scripts may already look for it. Older ones become `.bak2`, `.bak3` and so on. Numbering from `.bak1` would be more regular, but it would rename the one file that exists in current installations.

The obvious shift deletes the highest number and then moves every file up by one. That has a nasty failure. Suppose three backups are kept, all three exist, and `.bak` is held open by another program. The first attempt deletes `.bak3`, moves `.bak2` to `.bak3` and then fails on `.bak`. The file is still too large, so the next entry tries again, deletes the new `.bak3` and fails once more. Two old files are lost for nothing.

So I look for the first unused backup name instead, and move only the files in front of it. If every name is taken, the oldest file is deleted and its name becomes the free one. In the case above, the second attempt finds `.bak2` unused, fails on moving `.bak` again, and deletes nothing further. The search also stops at the first gap, so a very large count costs no more than the number of files that really exist.

With a count of 1 the new steps reduce to the present ones. If `.bak` exists, it is the oldest file and is deleted, the loop has nothing to move, and the current file becomes `.bak`. The comparison stays a strict "greater than": 500000 bytes do not trigger a rollover and 500001 do. With `new Rotation(2000000, 3)`, the 600000-byte file from before is simply appended to. Once it is over 2000000, an existing `.bak` moves to `.bak2` and its content survives.

Some limits of the design are worth stating. The size is checked before an entry is written, as it is now, so a file can exceed `MaxBytes` by the last entry. If an application later lowers its count from 3 to 1, the files `.bak2` and `.bak3` stay on disk, because the search never gets to them. I prefer that to deleting logs nobody asked to delete. If both paths name the same file, each kind of entry applies its own limits to it, so the smaller size wins in practice.

In `init` I assign the limits before the paths. A thread that logs while `init` runs tests the path first, so the limits are meant to be in place once a path is set. Two smaller things follow from the overload. `checkFile` needs the limits as a parameter, so both logging methods pass their own. The class remarks refer to `CLog.init` without a signature, which becomes ambiguous for the documentation tool, so that reference should name the two-string form and point to the limits.

Tests should work in a temporary directory. With the old `init`, a file of 500001 bytes has to end up as `.bak` and replace an earlier one, while a file of exactly 500000 stays. With three backups, four rollovers with distinguishable content should leave the newest in `.bak`, the next two in `.bak2` and `.bak3`, and the first one gone. Further cases are different limits for the two logs, values below 1, and a `.bak` held open across two attempts, where only one old file may be lost.

@@ -6,14 +6,29 @@
 
 namespace dalnetix {
   /// <summary>Class for simple text log. </summary>
-  /// <remarks>Setup a simple Error and Info Logging System. Standard use: call <see cref="CLog.init"/> in the first step from the application. In all errors and info event <see cref="CLog.logError"/> and <see cref="CLog.logInfo"/> will be called.</remarks>
+  /// <remarks>Setup a simple Error and Info Logging System. Standard use: call <see cref="CLog.init(string, string)"/> in the first step from the application. In all errors and info event <see cref="CLog.logError"/> and <see cref="CLog.logInfo"/> will be called. File size and number of backups can be set with <see cref="CLog.Rotation"/>.</remarks>
   static public class CLog {
     const string DateTimeISO = "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff"; // ISO 8601 time string.
 
     static string myErrPath;
     static string myInfoPath;
+    static Rotation myErrRotation;
+    static Rotation myInfoRotation;
 
+    /// <summary>Start both logs with the default limits for file size and backups.</summary>
     public static void init(string _errorPath, string _infoPath) {
+      init(_errorPath, _infoPath, null, null);
+    }
+
+    /// <summary>Start both logs with their own limits for file size and backups.</summary>
+    /// <param name="_errorPath">Path of the error log.</param>
+    /// <param name="_infoPath">Path of the info log.</param>
+    /// <param name="_errorRotation">Limits of the error log, null for the defaults.</param>
+    /// <param name="_infoRotation">Limits of the info log, null for the defaults.</param>
+    public static void init(string _errorPath, string _infoPath, Rotation _errorRotation, Rotation _infoRotation) {
+      // --- limits first, the START entries below already check the file size ---
+      myErrRotation = _errorRotation ?? new Rotation(Rotation.DefaultMaxBytes, Rotation.DefaultBackups);
+      myInfoRotation = _infoRotation ?? new Rotation(Rotation.DefaultMaxBytes, Rotation.DefaultBackups);
       myErrPath = _errorPath;
       myInfoPath = _infoPath;
       logError("START", "Starting Error-Log", null);
@@ -24,7 +39,7 @@
       try {
         if (myErrPath != null && myErrPath.Length > 0) {
           lock (myErrPath) {
-            checkFile(myErrPath);
+            checkFile(myErrPath, myErrRotation);
             StreamWriter sw = File.AppendText(myErrPath);
             try {
               // --- help line ---
@@ -50,6 +65,24 @@
         }
       } catch {
         // Ignore error ... , log is not important enough to handle the situation
+      }
+    }
+
+    /// <summary>Limits for one log file: its size and the number of backup files kept beside it.</summary>
+    public class Rotation {
+      public const long DefaultMaxBytes = 500000;
+      public const int DefaultBackups = 1;
+
+      /// <summary>A file larger than this is moved to a backup before the next entry is written.</summary>
+      public long MaxBytes { get; private set; }
+
+      /// <summary>Number of backup files: ".bak" is the newest, then ".bak2", ".bak3" ...</summary>
+      public int Backups { get; private set; }
+
+      /// <summary>Set the limits. A value below 1 is replaced by its default.</summary>
+      public Rotation(long _maxBytes, int _backups) {
+        MaxBytes = _maxBytes < 1 ? DefaultMaxBytes : _maxBytes;
+        Backups = _backups < 1 ? DefaultBackups : _backups;
       }
     }
 
@@ -83,7 +116,7 @@
       try {
         if (myInfoPath != null && myInfoPath.Length > 0) {
           lock (myInfoPath) {
-            checkFile(myInfoPath);
+            checkFile(myInfoPath, myInfoRotation);
             StreamWriter sw = File.AppendText(myInfoPath);
             try {
               // --- help line ---
@@ -115,16 +148,34 @@
       logInfo(_module, _msg);
     }
 
-    private static void checkFile(string _path) {
+    private static string backupName(string _path, int _no) {
+      return _no == 1 ? _path + ".bak" : _path + ".bak" + _no;
+    }
+
+    /// <summary>Make the name of the newest backup available by moving the older backups up by one.</summary>
+    private static void shiftBackups(string _path, int _backups) {
+      // --- Only move up to the first unused name, so a failed attempt does not cost a backup each time ---
+      int free = 1;
+      while (free < _backups && File.Exists(backupName(_path, free))) {
+        free++;
+      }
+      if (File.Exists(backupName(_path, free))) {
+        // --- All names are in use, the oldest backup drops out ---
+        File.Delete(backupName(_path, free));
+      }
+      for (int i = free - 1; i >= 1; i--) {
+        File.Move(backupName(_path, i), backupName(_path, i + 1));
+      }
+    }
+
+    private static void checkFile(string _path, Rotation _rotation) {
       try {
         if (File.Exists(_path)) {
           FileInfo _f = new FileInfo(_path);
-          if (_f.Length > 500000) {
+          if (_f.Length > _rotation.MaxBytes) {
             // --- Create Backup-File and start over ---
-            if (File.Exists(_path + ".bak")) {
-              File.Delete(_path + ".bak");
-            }
-            File.Move(_path, _path + ".bak");
+            shiftBackups(_path, _rotation.Backups);
+            File.Move(_path, backupName(_path, 1));
           }
         }
       } catch {
